When a rule carries a trigger or type name that is misspelled or cased differently, looking it up quietly yields NotDefined. The rule then simply never applies, and nothing says why. We want a warning in the trace output that gives the rejected text, says whether it was a trigger or a type, and shows the accepted names. Because lookups run repeatedly over the same rules, each bad name should be warned about only once per process. Unset (null or empty) names should stay silent, and the values returned must not change.

Both GetEnum methods end in a default branch that assigns NotDefined and breaks. That branch handles two quite different situations in the same way: a name that was never set, and a name somebody did set but got wrong. The second is a configuration mistake, and at this point the code holds the offending text in its hand and drops it. The file's header says matching is ordinal and case-sensitive, so a slip of one letter's case is enough to land there.

The effect shows up far from the cause. GetRulesByTrigger compares RuleTrigger.GetEnum(r.Trigger) with the wanted trigger, so a rule with a bad trigger name is filtered out with no trace. Likewise, code that checks whether RuleType.GetEnum(rule.Type) is Addin just moves on or reports a general failure. Someone looking into a rule that does nothing has no pointer to the misspelled name.

I want the report to come from the default branches themselves, since they are the places every missed lookup reaches, with the rejected name still in hand to tell a wrong name from an absent one. Asking every caller to check for NotDefined and log would repeat the work, and by then the list of accepted names is no longer at hand. Throwing is out of the question, because callers depend on getting NotDefined back. Matching without regard to case would hide one sort of mistake, but it would change results and still leave real typos silent.

Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs no logger to be passed into static methods, and whoever hosts the program decides which listeners receive it. I build the message by concatenation and use the overload taking a single string, so a brace inside a bad name cannot be read as a format placeholder. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it should be checked for this one.

Volume is the main risk. Lookups are made for every rule each time rules are selected by trigger, and OnChange selection probably happens often, so a warning per miss would bury the log. I therefore remember what has been reported in a set, keyed by kind and name, and stay quiet on repeats. The kind belongs in the key because the same wrong text could turn up as a trigger and as a type, and those are two separate mistakes. A lock guards the set, since static methods may be called from several threads; the trace call itself sits outside the lock so that a slow listener does not hold up other lookups. The set grows only with the number of distinct wrong names, which should be small for rule settings.

Take "elementadded" as a trigger. Today it reaches the default branch, becomes NotDefined and leaves no sign. Afterwards it still becomes NotDefined, but the first lookup also traces: Unknown rule trigger "elementadded" is treated as NotDefined. Expected one of (case-sensitive): ElementModified, ElementAdded, ElementDeleted, OnChange, RevitElementCreated. A second lookup of the same text traces nothing. For a type given as "dynamo", the message speaks of a rule type and offers Addin and Dynamo. A correct "Dynamo" never gets to the default branch, so it costs nothing extra.

Null and empty names also reach the default branch, and I leave them silent. The empty string is what GetString gives for NotDefined, so reading it back is a legitimate round trip and not an error. Whitespace around a name does count as a mistake, because it does not match; the message puts the name in quotes so that a stray space can be seen. The accepted names come from the existing constants, so renaming one of those strings keeps the message right, though a new member would have to be added to the list as well.

A test should attach a trace listener and pin down that an unknown trigger returns NotDefined and produces one warning containing the text and the accepted names, and that repeating it adds none. It should also check that the same unknown text used as a type produces its own warning, and that null, empty and valid names produce none. As the memory of reported names lasts for the whole process, each test needs its own distinct bad name. The header comment should mention the warning too, since it is where the behaviour of the lookups is described.

@@ -4,8 +4,12 @@
  * GetEnum returns NotDefined for any unknown, null or differently cased string, since a C# string
  * switch matches ordinally and case-sensitively. For every named member, a round trip such as
  * ElementAdded to "ElementAdded" and back yields the same value.
+ * GetEnum also traces a warning the first time it meets a non-empty name it cannot map. The
+ * warning does not affect the returned value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LightboxCore.Model
 {
@@ -21,6 +25,35 @@
         ElementDeleted,
         OnChange,
         RevitElementCreated
+    }
+
+    /// <summary>
+    /// Traces names that GetEnum cannot map. Each name is traced once per kind, because the same
+    /// rules are looked up again and again.
+    /// </summary>
+    internal static class UnknownRuleName
+    {
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        public static void Report(string kind, string name, params string[] knownNames)
+        {
+            // GetString returns an empty string for NotDefined, so an unset name is no mistake.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            lock (_reported)
+            {
+                if (!_reported.Add(kind + ":" + name))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("Unknown " + kind + " \"" + name + "\" is treated as NotDefined. "
+                + "Expected one of (case-sensitive): " + string.Join(", ", knownNames) + ".");
+        }
     }
 
     public static class RuleTrigger
@@ -86,6 +119,9 @@
                     break;
                 default:
                     retVal = RuleTriggerEnum.NotDefined;
+                    UnknownRuleName.Report("rule trigger", ruleTriggerStr,
+                        ElementModifiedStr, ElementAddedStr, ElementDeletedStr,
+                        OnChangeStr, RevitElementCreatedStr);
                     break;
             }
 
@@ -147,6 +183,7 @@
 
                 default:
                     retVal = RuleTypeEnum.NotDefined;
+                    UnknownRuleName.Report("rule type", ruleTypeStr, AddinStr, DynamoStr);
                     break;
             }
 
